Testing the three chest branches of the stage 6 scene means clicking through the same six opening lines every time. Add an inspector option that skips the opening dialogue and goes straight to the choice once the curtain opens. Normal play must not change.

ScriptStart queues the whole scene in one pass. It registers faces, places three characters, opens the curtain with ScCurtainOpen("slow"), and then issues six ScMessageDisplay lines. In those lines Star, Sanny and Luna find the chest. Only then does ScSelect offer the three labelled branches. There is no way to get to the choice without going through those six lines. Whoever tunes the branches has to click past the same dialogue on every run, and this scene has three endings to check.

The cleanest way to shorten this is a private serialized bool on this component, default false, that guards only those six lines. I considered a branch-jump option that goes straight to one of the labels. That would need a jump command on AdvScript, and the file never calls one. Skipping the intro uses nothing except control flow around calls the file already makes. ScSelect still runs, so any branch can be picked. Making the field serialized rather than public keeps the component's public surface as it is. Other scripts probably do not reach into Script06 at all, but there is no reason to expose it.

With the flag false, the sequence of issued commands is exactly the same as today. Face registration, positions, BGM, the curtain and ScSelect are untouched in both cases, and so are the labels "6-1", "6-2" and "6-3". The skip is safe because each branch starts by repeating the chosen option in Sanny's voice. Slots 0 to 2 are also already filled before the guarded block, so no branch depends on state that only the intro sets up. The comment in Start about issuing every branch before runFlg is raised stays true.

For example, with the option unticked, the commands after ScCurtainOpen("slow") are the six intro messages and then ScSelect. With it ticked, ScCurtainOpen("slow") is followed directly by ScSelect. The labels and everything after them are identical in both cases. A check should confirm that an untouched component still shows "あ、サニー！　これを見て！" first. With the box ticked, the choice should appear as soon as the curtain opens.

@@ -17,6 +17,12 @@
     /// Stage this scene belongs to.
     /// </summary>
     int scriptStageNo = 6;
+    /// <summary>
+    /// When ticked, the opening chest dialogue is skipped and the choice appears as soon as the
+    /// curtain opens. Meant for testing the branches; leave unticked for normal play.
+    /// </summary>
+    [SerializeField]
+    bool skipIntroDialogue = false;
 
     void Start()
     {
@@ -71,12 +77,16 @@
 		script.ScPosition(2,-2,0.0f);
 		script.ScCurtainOpen("slow");
 
-        script.ScMessageDisplay("スター","star_normal","あ、サニー！　これを見て！");
-        script.ScMessageDisplay("サニー","sanny_normal","こ、これは！");
-        script.ScMessageDisplay("ルナ","luna_normal","宝箱ね！");
-        script.ScMessageDisplay("サニー","sanny_normal","さすが悪魔の屋敷、宝箱が当たり前のように設置されているのね");
-        script.ScMessageDisplay("ルナ","luna_normal","開ける？");
-        script.ScMessageDisplay("スター","star_normal","何か面白い物が入ってるかも！");
+        // The branches each restate the chosen option, so the intro can be skipped while testing.
+        if (!skipIntroDialogue)
+        {
+            script.ScMessageDisplay("スター","star_normal","あ、サニー！　これを見て！");
+            script.ScMessageDisplay("サニー","sanny_normal","こ、これは！");
+            script.ScMessageDisplay("ルナ","luna_normal","宝箱ね！");
+            script.ScMessageDisplay("サニー","sanny_normal","さすが悪魔の屋敷、宝箱が当たり前のように設置されているのね");
+            script.ScMessageDisplay("ルナ","luna_normal","開ける？");
+            script.ScMessageDisplay("スター","star_normal","何か面白い物が入ってるかも！");
+        }
 
 		// Each label name must match one of the ScLabel calls below.
 		script.ScSelect("よし！　開けるわよ！","6-1","止めておきましょう","6-2","宝箱の裏を調べて見よう！","6-3");
